MetadataCache spells out the same two routines twice. Looking up a URL, building the missing item and storing it appears once for grammars and once for schema documents. Requesting a URL and reading its response appears once for schema documents and once for the add-in product codes. The root URL is also handed through private methods although only one root is ever used. Each routine should exist in one place, so that a later change to fetching or caching cannot reach one copy and miss the other. Public members, results, exceptions and what gets cached must stay the same.

The class does three jobs for its callers: it returns a parsed grammar, it returns a schema document, and it returns the add-in product codes. Underneath there are only two mechanisms, a lookup that fills a dictionary on a miss and a web request whose response stream is read. Each is written out in full at two sites, and the copies already differ in small ways, such as WebResponse being spelled out in one and var in the other. Nothing is broken today, so this is purely about having one place to change each mechanism.

The lookup copies are in the private GetExtendedRngGrammar overload and in GetSchemaDefinition. Both declare a local, call TryGetValue, return on a hit, build the item, call Add and return it. Only the dictionary, the item type and the construction differ. That is the shape of a generic method taking the dictionary, the key and a delegate, so I write GetOrAdd with those three parameters and let both sites supply their own construction.

The request copies are in GetAddInProductCodes and GetSchemaDefinition. Both create a WebRequest, call GetResponse, open the response stream and dispose of everything afterwards. What happens to the stream is different: one deserializes it, the other loads an XmlDocument through a StreamReader. ReadRemoteDocument therefore owns the request and the disposal, and takes a delegate that turns the stream into a result.

I keep these as two helpers and do not fold them into one method that fetches and caches. The product codes are fetched on every call, and the present lines store them nowhere, so a combined helper would either start caching them or need a switch to turn caching off. Grammars, on the other hand, are cached but are built from a document and not directly from a stream. With two small pieces, each caller composes only what it needs.

The root URL is the other bit of ceremony. The public GetExtendedRngGrammar does nothing except call a private overload with this.AbsoluteRootUrl, and GetXmlSchemaDefinitionDocument passes the same property to MetadataUrnToUrl. The parameter suggests a choice of roots that neither path makes. Once MetadataUrnToUrl is an instance method that reads the property itself, the private overload has no reason to exist and its body moves into the public method. The public signature is untouched.

MetadataUrnToUrl also rebuilds the same relative Uri on every call in order to recognise the generator's own schema. Its inputs are MetadataRootUrn and the constant RncUri, so the answer never varies. I make it a static readonly field, GeneratorSchemaUrn, which gives the value a name that explains the check better than dummyDocumentUri does. Static field initializers run in textual order, so the field has to sit below MetadataRootUrn; above it, the initializer would dereference null. I note that constraint in a comment beside the field.

MetadataRootUrn itself must remain public and keep its value, because the dataset configuration code builds its own schema URN from it. Touching it from there now also initializes the new field. That costs one extra relative Uri and cannot fail for these fixed inputs.

Take a relative URN of orders passed to GetExtendedRngGrammar on a fresh instance. At present it becomes orders.rng resolved against the root, misses in the grammar dictionary, then misses in the document dictionary, causes one request, and leaves one entry in each dictionary. In the new form the same URL goes to GetOrAdd for grammars, whose delegate calls GetSchemaDefinition, which goes to GetOrAdd for documents and then to ReadRemoteDocument. The end state is again one request and two entries. A second call with orders hits the grammar dictionary and returns the same instance in both versions.

Now take a relative URN equal to the value of RncUri. Today the comparison succeeds and ArgumentOutOfRangeException is thrown with the parameter name canonicalDocumentUri, before any lookup or request. The new method compares the same two values in the same order and throws the same exception, and I keep the parameter's name so that the nameof-style string in the exception still matches it. An absolute URN does not equal that relative value in either version, so it passes the check as it does now.

Failure behaviour matters most in the lookup. If the request fails or the XML does not parse, the present code leaves before reaching Add, and the comment in GetSchemaDefinition promises that the next call retries. GetOrAdd calls the delegate first and Add second, so an exception skips the store in the same way. The nesting is safe too: building a grammar fills the document dictionary while the grammar lookup is in progress, but those are separate dictionaries, so the outer Add cannot collide with a key the inner call has just written.

Disposal order shifts slightly, and I want to be sure it is harmless. Today the document is stored while the reader and the response are still open; afterwards it is stored once both are closed. The XmlDocument is fully loaded by then and does not need the stream. The stream is also disposed twice, first by the StreamReader and then by the helper's own using statement, and Stream is meant to tolerate repeated disposal. The product codes path still disposes the stream and then the response, with the deserialized object produced beforehand.

Reading the XML moves into its own method, LoadSchemaDocument, and is not an inline lambda. It has a using block, a resolver assignment and a comment worth keeping, which would be awkward nested inside two delegates. The resolver is still cleared before Load, and the StreamReader is still built with only the stream, so text decoding does not change. I pass the type argument explicitly at that call because it reads more clearly next to a method name than leaving it to inference.

I considered replacing the dictionaries with a concurrent type, since its GetOrAdd method would remove the need for mine. That would change what the class promises about threading, and its factory may run more than once for a key, which here could mean repeated requests. Neither belongs in a cleanup. My helper takes no lock, just as the present lookups take none, so callers that share an instance across threads are in the same position as before.

Tests should pin the behaviour that the shared code could most easily disturb. Against a local endpoint that counts requests, two grammar calls for one URN should cause one request and return the same object, and a document that fails once should be requested again on the next call. Two calls for the product codes should cause two requests, which guards against anyone later routing them through the cache. One further case should check that the URN matching RncUri is refused, with the same exception type and parameter name, for both the grammar and the XML schema method.

@@ -42,24 +42,6 @@
         }
 
         /// <summary>
-        /// Grammars are cached separately from their documents, so a cached document is parsed at
-        /// most once per URL.
-        /// </summary>
-        private ExtendedRngGrammar GetExtendedRngGrammar(Uri schemaUrn, Uri metadataRootUrl)
-        {
-            Uri physicalDocumentUri = MetadataUrnToUrl(schemaUrn, metadataRootUrl, RelaxNgFileExtension);
-            ExtendedRngGrammar grammarInst;
-            
-            if (_extendedGrammars.TryGetValue(physicalDocumentUri, out grammarInst))
-                return grammarInst;
-
-            var grammarDoc = this.GetSchemaDefinition(physicalDocumentUri);
-            grammarInst = new ExtendedRngGrammar(grammarDoc);
-            _extendedGrammars.Add(physicalDocumentUri, grammarInst);
-            return grammarInst;
-        }
-
-        /// <summary>
         ///     Attempts to retrieve an <see cref="ExtendedRngGrammar" /> representation of the specified 
         ///     URN from the schema cache.
         /// </summary>
@@ -71,7 +53,11 @@
         /// </exception>
         public ExtendedRngGrammar GetExtendedRngGrammar(Uri schemaUrn)
         {
-            return this.GetExtendedRngGrammar(schemaUrn, this.AbsoluteRootUrl);
+            Uri physicalDocumentUri = this.MetadataUrnToUrl(schemaUrn, RelaxNgFileExtension);
+            // Grammars are cached separately from their documents, so a cached document is parsed at
+            // most once per URL.
+            return GetOrAdd(_extendedGrammars, physicalDocumentUri,
+                uri => new ExtendedRngGrammar(this.GetSchemaDefinition(uri)));
         }
 
         /// <summary>
@@ -86,7 +72,7 @@
         /// </exception>
         public XmlDocument GetXmlSchemaDefinitionDocument(Uri schemaUrn)
         {
-            Uri physicalDocumentUri = MetadataUrnToUrl(schemaUrn, this.AbsoluteRootUrl, WXSFileExtension);
+            Uri physicalDocumentUri = this.MetadataUrnToUrl(schemaUrn, WXSFileExtension);
             return this.GetSchemaDefinition(physicalDocumentUri);
         }
 
@@ -96,37 +82,53 @@
         public AddInProductCodes GetAddInProductCodes()
         {
             Uri physicalDocumentUri = new Uri(this.AbsoluteRootUrl, AddInCodesRelativeUrl);
-            using (WebResponse response = WebRequest.Create(physicalDocumentUri).GetResponse())
-            {
-                using (var stream = response.GetResponseStream())
-                {
-                    return SerializationTools.Deserialize<AddInProductCodes>(stream, null);
-                }
-            }
+            return ReadRemoteDocument(physicalDocumentUri,
+                stream => SerializationTools.Deserialize<AddInProductCodes>(stream, null));
         }
 
         #region helpers
 
-        private static Uri MetadataUrnToUrl(Uri canonicalDocumentUri, Uri metadataRootUrl, string extension)
+        private Uri MetadataUrnToUrl(Uri canonicalDocumentUri, string extension)
         {
-            // dummy document uri to determine relative path from root of metadata namespace
-            Uri dummyDocumentUri = MetadataRootUrn.MakeRelativeUri(new Uri(MetadataRootUrn, RncUri));
-
             // determines whether the provided canonical document is for the generator's own schema documents.
-            if (dummyDocumentUri == canonicalDocumentUri)
+            if (GeneratorSchemaUrn == canonicalDocumentUri)
                 throw new ArgumentOutOfRangeException("canonicalDocumentUri");
 
-            // compute physical document URI
-            Uri physicalDocumentUri = new Uri(metadataRootUrl, canonicalDocumentUri + extension);
             // The extension is appended to the string form, so the URN must not already end with
             // it.
-            return physicalDocumentUri;
+            return new Uri(this.AbsoluteRootUrl, canonicalDocumentUri + extension);
+        }
+
+        /// <summary>
+        /// Returns the cached item, or creates and stores it. Nothing is stored if creation throws.
+        /// </summary>
+        private static T GetOrAdd<T>(IDictionary<Uri, T> cache, Uri physicalDocumentUri, Func<Uri, T> create)
+        {
+            T item;
+            if (!cache.TryGetValue(physicalDocumentUri, out item))
+            {
+                item = create(physicalDocumentUri);
+                cache.Add(physicalDocumentUri, item);
+            }
+            return item;
+        }
+
+        private static T ReadRemoteDocument<T>(Uri physicalDocumentUri, Func<System.IO.Stream, T> read)
+        {
+            using (var response = WebRequest.Create(physicalDocumentUri).GetResponse())
+            using (var stream = response.GetResponseStream())
+            {
+                return read(stream);
+            }
         }
 
         #region UriType enumerators
 
         public readonly static Uri MetadataRootUrn = new Uri("http://mobilecs.cyvavio.com/GatewayService/metadata/");
         const string RncUri = "mobilecs-1.1";
+        // Path of the generator's own schema relative to the root of the metadata namespace. Must
+        // stay below MetadataRootUrn, because static fields are initialized in textual order.
+        private readonly static Uri GeneratorSchemaUrn = MetadataRootUrn.MakeRelativeUri(new Uri(MetadataRootUrn, RncUri));
         const string RelaxNgFileExtension = ".rng";
         const string WXSFileExtension = ".xsd";
         const string AddInCodesRelativeUrl = "add-ins.xml";
@@ -141,25 +143,21 @@
         {
             // Network or XML errors propagate, and the failed document is not cached, so the next
             // call retries.
-            XmlDocument schemaDoc;
-            if (_schemaDocuments.TryGetValue(physicalDocumentUri, out schemaDoc))
+            return GetOrAdd(_schemaDocuments, physicalDocumentUri,
+                uri => ReadRemoteDocument<XmlDocument>(uri, LoadSchemaDocument));
+        }
+
+        private static XmlDocument LoadSchemaDocument(System.IO.Stream stream)
+        {
+            using (var textReader = new System.IO.StreamReader(stream))
+            {
+                var schemaDoc = new XmlDocument();
+                // Clearing the resolver stops the document from fetching external DTDs or
+                // entities while it loads.
+                schemaDoc.XmlResolver = null;
+                schemaDoc.Load(textReader);
                 return schemaDoc;
-
-            using (var response = WebRequest.Create(physicalDocumentUri).GetResponse())
-            {
-                using (var textReader = new System.IO.StreamReader(response.GetResponseStream()))
-                {
-                    schemaDoc = new XmlDocument();
-                    // Clearing the resolver stops the document from fetching external DTDs or
-                    // entities while it loads.
-                    schemaDoc.XmlResolver = null;
-                    schemaDoc.Load(textReader);
-
-                    _schemaDocuments.Add(physicalDocumentUri, schemaDoc);
-                }
             }
-
-            return schemaDoc;
         }
 
         #endregion
